In `Getcode`, the saisonfamille, saisonsousfamille, famillesousfamille, sousfamille and marque rules each spell out the same arithmetic for moving from the highest existing code to the next: strip the label, add one, pad back to the old width. Five hand-kept copies can drift apart, and a correction made in one rule is easily missed in the others, so numbering would differ by rule. We want that step defined once and shared by all five. Every proposed code, and every failure on a malformed code, must stay exactly as it is today.

Each of the five rules first fetches the highest matching product. If there is one, it does the same three things: it measures what is left of `produitcode` once the label is removed, converts that remainder to a number and adds one, then glues the label back in front with zero padding. The only variation is which variable holds the label: `productcode` in three rules, `sousfamillelib` and `marquelib` in the other two. Nothing in the arithmetic depends on the rule, so the repetition carries no information.

The repetition also exists inside each copy. The label is removed once to get the length and again to get the number, and the two expressions have to agree for the padding to be right. Someone adjusting how the numeric part is found has ten expressions to keep aligned. That is the real weakness here, more than the line count.

I want one private static method, `IncrementerCodePrefixe`, which takes the existing code and its label and returns the next code. It strips the label once, keeps the remainder in a local, and uses that same local for both the conversion and the width. Each rule then has a single assignment in its "found" branch. The else branches stay where they are, because each one substitutes its own keyword in the pattern. I could pull them into the method too, but it would then need the pattern and the keyword as well, and would mix starting a sequence with continuing one.

I also considered merging whole rules, since their shapes look alike. The queries are a good reason not to. One filters on `category4id` and `sousfamilleid`, another on `familleid` and `sousfamilleid`, and sousfamille and marque compare the label and the exact length. Folding those into one routine means passing expressions around, which is harder to read than the present branches. The arithmetic is the part that is truly identical. It also runs after `FirstOrDefault`, on a string already in memory, so the query provider never has to translate the new method.

Take the saisonfamille rule with label "ETEPAN" and highest code "ETEPAN0041". Today the remainder is "0041", the width is 4, the number becomes 42, and the result is "ETEPAN0042". The shared method gets the same remainder, width and number, so it returns "ETEPAN0042" as well. For marque with label "MAR" and "MAR0099", both give "MAR0100". When the digits run out, "CHA9999" under sousfamille becomes "CHA10000" in both, because `PadLeft` never truncates.

It is tempting to replace `Replace` with a `Substring` that skips the label's length, since the queries already guarantee that the code starts with the label. That would change results, though. With label "1" and code "10011", `Replace` drops every "1", leaves "00", and yields "101"; a substring would leave "0011" and yield "10012". The second answer looks more sensible, but proposing different codes is a separate decision, so I keep `Replace` and say in a comment that every occurrence goes. Having the step in one place makes that decision easier to take later.

Failures need the same care. A code equal to its label leaves an empty remainder, and `Convert.ToInt64` throws a `FormatException` on it both before and after. An empty label makes `Replace` throw an `ArgumentException`, again in both. The method therefore catches nothing and adds no guard, so the same exception types leave it. `Getcode` keeps its signature, so the view models that call it, whether with family and subfamily arguments or with everything left empty, need no change.

A test should go through `Getcode` rather than the private method, with one case per rule over an in-memory query. Each case should hold a highest code with leading zeros and check that the next one keeps its width. I would add the "CHA9999" overflow, the repeated label "1" with "10011", and a code with letters after its label, which must still raise a `FormatException`. The "no match" case for each rule is worth having too, to show that the keyword substitution is untouched.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Returns the code that follows an existing code made of a prefix and a number, keeping
+        /// the width of the number: "ETEPAN0041" with prefix "ETEPAN" gives "ETEPAN0042".
+        /// </summary>
+        private static string IncrementerCodePrefixe(string code, string prefixe)
+        {
+            // Replace removes every occurrence of the prefix, and the length of what remains fixes
+            // the padding.
+            string partienumerique = code.Replace(prefixe, "");
+            long numero = Convert.ToInt64(partienumerique) + 1;
+
+            return prefixe + numero.ToString().PadLeft(partienumerique.Length, '0');
+        }
+
+        /// <summary>
         /// Returns a proposed next produitcode, or null when the sousfamille or marque rule builds
         /// a code that already exists. The optional ids and labels are only read by the branch
         /// whose pattern they belong to.
@@ -155,15 +169,7 @@
                     var maxproduitcode = query.Select(x => new produit { produitcode = x.produitcode, typeproduitid = x.typeproduitid, category4id = x.category4id, familleid = x.familleid }).Where(x => x.category4id == saisonid && x.familleid == familleid && x.produitcode.StartsWith(productcode)).OrderByDescending(x => x.produitcode).FirstOrDefault();
                     if (maxproduitcode != null)
                     {
-                        // The prefix is removed with Replace, and the length of what remains fixes
-                        // the padding. "ETEPAN0041" leaves "0041" (width 4), which gives 42 and
-                        // "ETEPAN0042".
-                        int longueurnumerique = maxproduitcode.produitcode.Replace(productcode, "").Length;
-                        // Récupérer la partie numérique et incrémenter
-
-                        var numproduitcode = Convert.ToInt64(maxproduitcode.produitcode.Replace(productcode, "")) + 1;
-
-                        debutproduitcode = productcode + numproduitcode.ToString().PadLeft(longueurnumerique, '0');
+                        debutproduitcode = IncrementerCodePrefixe(maxproduitcode.produitcode, productcode);
                     }
                     else
                     {
@@ -183,12 +189,7 @@
                     var maxproduitcode = query.Select(x => new produit { produitcode = x.produitcode, typeproduitid = x.typeproduitid, category4id = x.category4id, sousfamilleid = x.sousfamilleid }).Where(x => x.category4id == saisonid && x.sousfamilleid == familleid && x.produitcode.StartsWith(productcode)).OrderByDescending(x => x.produitcode).FirstOrDefault();
                     if (maxproduitcode != null)
                     {
-                        int longueurnumerique = maxproduitcode.produitcode.Replace(productcode, "").Length;
-                        // Récupérer la partie numérique et incrémenter
-
-                        var numproduitcode = Convert.ToInt64(maxproduitcode.produitcode.Replace(productcode, "")) + 1;
-
-                        debutproduitcode = productcode + numproduitcode.ToString().PadLeft(longueurnumerique, '0');
+                        debutproduitcode = IncrementerCodePrefixe(maxproduitcode.produitcode, productcode);
                     }
                     else
                     {
@@ -204,13 +205,7 @@
                     var maxproduitcode = query.Select(x => new produit { produitcode = x.produitcode, typeproduitid = x.typeproduitid, familleid = x.familleid, sousfamilleid = x.sousfamilleid }).Where(x => x.familleid == familleid && x.sousfamilleid == sousfamilleid && x.produitcode.StartsWith(productcode)).OrderByDescending(x => x.produitcode).FirstOrDefault();
                     if (maxproduitcode != null)
                     {
-
-                        int longueurnumerique = maxproduitcode.produitcode.Replace(productcode, "").Length;
-                        // Récupérer la partie numérique et incrémenter
-
-                        var numproduitcode = Convert.ToInt64(maxproduitcode.produitcode.Replace(productcode, "")) + 1;
-
-                        debutproduitcode = productcode + numproduitcode.ToString().PadLeft(longueurnumerique, '0');
+                        debutproduitcode = IncrementerCodePrefixe(maxproduitcode.produitcode, productcode);
                     }
                     else
                     {
@@ -228,12 +223,7 @@
                     var maxproduitcode = query.Select(x => new produit { produitcode = x.produitcode, typeproduitid = x.typeproduitid, sousfamilleid = x.sousfamilleid }).Where(x => x.produitcode.StartsWith(sousfamillelib) && x.produitcode.Length == lggart).OrderByDescending(x => x.produitcode).FirstOrDefault();
                     if (maxproduitcode != null)
                     {
-                        int longueurnumerique = maxproduitcode.produitcode.Replace(sousfamillelib, "").Length;
-                        // Récupérer la partie numérique et incrémenter
-
-                        var numproduitcode = Convert.ToInt64(maxproduitcode.produitcode.Replace(sousfamillelib, "")) + 1;
-
-                        debutproduitcode = sousfamillelib + numproduitcode.ToString().PadLeft(longueurnumerique, '0');
+                        debutproduitcode = IncrementerCodePrefixe(maxproduitcode.produitcode, sousfamillelib);
                     }
                     else
                     {
@@ -263,12 +253,7 @@
                     var maxproduitcode = query.Select(x => new produit { produitcode = x.produitcode, typeproduitid = x.typeproduitid, sousfamilleid = x.sousfamilleid }).Where(x => x.produitcode.StartsWith(marquelib) && x.produitcode.Length == lggart).OrderByDescending(x => x.produitcode).FirstOrDefault();
                     if (maxproduitcode != null)
                     {
-                        int longueurnumerique = maxproduitcode.produitcode.Replace(marquelib, "").Length;
-                        // Récupérer la partie numérique et incrémenter
-
-                        var numproduitcode = Convert.ToInt64(maxproduitcode.produitcode.Replace(marquelib, "")) + 1;
-
-                        debutproduitcode = marquelib + numproduitcode.ToString().PadLeft(longueurnumerique, '0');
+                        debutproduitcode = IncrementerCodePrefixe(maxproduitcode.produitcode, marquelib);
                     }
                     else
                     {
